Two cloud document tests can pass without proving what they claim. The resolve test checks that the conflict is cleared and the document is no longer in the cloud, but never checks that the load raised the conflict or found the cloud copy. The cloud-wins step of the conflict test checks the data but not the conflict flag or the reported modification time. Both tests should pin these down.

In the resolve-and-delete test, the document comes from SavedWithLocalChange, so the cloud copy reads "cloud" and the local file reads "local". It is loaded with LetMeDecide, then "chosen" is put into data, ResolveConflict runs, and the test asserts that conflict is false and both files read "chosen". Nothing checks that conflict was ever true. If the load never raised the conflict, for example because it compares times rather than contents and both files carry the same second, then Assert.False(document.conflict) holds anyway. ResolveConflict still writes "chosen" and the test still passes. Delete has the same problem. The test asserts inCloud is false afterwards but never that the load set it true, so a Load that left inCloud false would go unnoticed.

The fix is to assert the starting state right after the load: conflict is true, inCloud is true, data still holds "cloud", and the local file still reads "local". This matches how the conflict test checks its own LetMeDecide load, and it makes the later negative assertions mean something. After Delete I also check that the local file still reads "chosen", not just that it exists, because the test's name promises that delete keeps the local file.

The cloud-wins step at the end of the conflict test has a related gap. The previous TakeLatest load let the local copy win, so lastModified holds the local time, an hour in the future. The final load dates the local file an hour back and then checks only data and the local file contents. A Load that copied the cloud data but left lastModified and conflict as they were would pass. I add three checks. Conflict must be false. lastModified must equal the cloud file's write time formatted as "yyyy-MM-dd HH:mm:ss", the same way the TakeLatest step expects it. And lastModified must no longer equal `later` in that format. The cloud file is probably not rewritten in this step, because the expected data is still "cloud" after the local-wins load, so its write time is a stable value to compare against.

Take an example. Say the local-wins load leaves lastModified at an hour ahead, such as "2025-01-01 13:00:00", and the cloud-wins load forgets to update it. The current test passes. The new one fails on the cloud-time equality, before reaching the NotEqual against `later`. In the resolve test, if the LetMeDecide load left conflict false, the current test passes and the new one fails at the first added assertion, before anything is resolved.

I tighten only assertions. No existing check is dropped or loosened, and the helper that sets up the conflict stays as it is. The other tests use their own document names, so the extra reads of "conflict.dat" and "resolve.dat" in the shared cloud folder cannot interfere with them.

@@ -116,8 +116,13 @@
         // local file.
         File.SetLastWriteTime(document.localSavePath, DateTime.Now.AddHours(-1));
         document.Load();
+        Assert.False(document.conflict);
         Assert.Equal("cloud", Encoding.UTF8.GetString(document.data));
         Assert.Equal("cloud", File.ReadAllText(document.localSavePath));
+        // lastModified goes back to the cloud file's time instead of keeping the local time set by
+        // the load before.
+        Assert.Equal(File.GetLastWriteTime(CloudFile("conflict.dat")).ToString("yyyy-MM-dd HH:mm:ss"), document.lastModified);
+        Assert.NotEqual(later.ToString("yyyy-MM-dd HH:mm:ss"), document.lastModified);
     }
 
     [Fact]
@@ -126,6 +131,13 @@
         CloudDocument document = SavedWithLocalChange("resolve.dat");
         document.conflictResolver = CloudDocument.ConflictResolver.LetMeDecide;
         document.Load();
+
+        // The load must really have raised the conflict and found the cloud copy, otherwise the
+        // checks after resolving and deleting would pass without proving anything.
+        Assert.True(document.conflict);
+        Assert.True(document.inCloud);
+        Assert.Equal("cloud", Encoding.UTF8.GetString(document.data));
+        Assert.Equal("local", File.ReadAllText(document.localSavePath));
 
         // The choice goes into data; ResolveConflict is expected to write it to both copies and
         // clear the flag.
@@ -139,6 +151,8 @@
         Assert.False(document.inCloud);
         Assert.False(File.Exists(CloudFile("resolve.dat")));
         Assert.True(File.Exists(document.localSavePath));
+        // Deleting removes only the cloud copy; the resolved local contents stay as they were.
+        Assert.Equal("chosen", File.ReadAllText(document.localSavePath));
     }
 
     [Fact]
